SelectedMaterialCurrentMarketPrice on the material selector always returns 0, because nothing ever supplies a price. It should return the retail price of the selected material record, so that forms can use it. It should still return 0 when the records carry no usable price.

SelectedMaterialCurrentMarketPrice is an auto-property with a private setter, and no code in this class assigns it. It therefore keeps the decimal default: a material priced at 12.50 and one priced at 80 both read as 0. A form using this property would show or calculate a zero price with no sign that anything is wrong.

I compute the price in the getter from GetSelectedValue, so it always follows the current selection. Keeping the setter and filling it on a selection change would add state that can go stale. The column name is an inference: the unit columns are read by the names their properties carry, so the price column is probably CurrentMarketPrice, and this still has to be checked against the material query. The column is not among the pairs passed to NameColumns, so it keeps its original name and its heading does not change.

I do not know how GetSelectedValue treats a column that does not exist, and some material queries may omit the price. OnTranslateDataTable receives the table before the renaming, so it can record whether the column is there, and the getter asks for the value only if it is. The null check keeps that test from adding a failure of its own. decimal.TryParse turns null, empty or non-numeric text into 0 instead of throwing. It uses the current culture, which probably matches how the value was turned into text.

With a CurrentMarketPrice column holding "12.50" and a culture that uses a decimal point, the property returns 0 today and will return 12.50. With an empty value, or a table without the column, it returns 0 both before and after. A test should pin down these three cases, and also that selecting another record changes the price. BenchQueryConditonPanel4Material creates the selector with the parameterless constructor, which this does not affect. Dropping the private setter cannot break outside callers, since they could never use it.

@@ -57,9 +57,21 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal SelectedMaterialCurrentMarketPrice {
-            get;
-            private set;
+            // CurrentMarketPrice is not in the rename list, so it is read by its original column name.
+            // The price is 0 when the column is absent or its value is not a number.
+            get {
+                decimal price;
+                if (hasMarketPriceColumn && decimal.TryParse(GetSelectedValue("CurrentMarketPrice"), out price)) {
+                    return price;
+                }
+                return 0m;
+            }
         }
+
+        /// <summary>
+        /// 物料记录是否包含零售价列
+        /// </summary>
+        private bool hasMarketPriceColumn = false;
         
         /// <summary>
         /// 初始化组件
@@ -73,9 +85,10 @@
         }
 
         /// <summary>
-        /// 物料记录的列以本选择框读取的中文名显示和读取（编码、名称、规格），单位按属性名读取
+        /// 物料记录的列以本选择框读取的中文名显示和读取（编码、名称、规格），单位和零售价按属性名读取
         /// </summary>
         protected override System.Data.DataTable OnTranslateDataTable(System.Data.DataTable table) {
+            hasMarketPriceColumn = table != null && table.Columns.Contains("CurrentMarketPrice");
             // Pairs of original and display names: Code→编码, Name→名称, Specification→规格. Renaming
             // any other column would also require changing the getter that reads it.
             return NameColumns(table, "Code", "编码", "Name", "名称", "Specification", "规格");
